The SC panel tests leave gaps in what they prove about restore. The round trip disturbs only the second configuration value and the CRC, so a restore that skips the first or third value still passes. The refusal check reads only the first value and the CRC, so a partial write to the others goes unnoticed. Refusing a backup of another configuration is also tried only from the toolbar, never from the panel page's row menu. Please have the tests cover the whole configuration in both outcomes, and the refusal from the row menu too, because a half-restored panel is worse than none.

The round trip changes the pump between backup and restore so that restore has something to do. At present it writes 5 to 0x2662 sub-index 2 and 1 to 0x2661, and afterwards it reads exactly those two objects back. That is consistent in itself, but the panel in the table carries three values, and sub-indexes 1 and 3 are neither disturbed before the restore nor read after it. The test's conclusion is therefore narrower than its purpose.

A concrete case shows the hole. Suppose restore stops one value early and never writes sub-index 3. Under the present lines the pump still holds 7 there, because nothing has changed it, and nobody looks anyway; value 2 reads 2200000000, the CRC reads 2882400018, and the test passes. An off-by-one over the value count is a quite ordinary mistake in this kind of loop, so I want the test to be able to see it.

With the new lines, the pump holds 6, 5 and 4 in the three values and 1 in the CRC before the restore. The same faulty restore leaves 4 in the third value, the reading comes out as 305419896, 2882400018, 4096, 2200000000, 4, and the comparison against the expected 7 at the end fails. Three different numbers also mean that a value landing in the wrong slot cannot be mistaken for the right one.

The refusal has the mirror image of this weakness. Its closing comment says that the refused restore wrote nothing, yet it supports that with value 1 and the CRC only. If a refused file carried 2 as its second value and that one write slipped through, value 1 would still read 4096 and the CRC 2882400018, and the test would be satisfied. Reading everything turns the second slot into 2 against an expected 2200000000, which is caught.

Both outcomes then need the same question answered: does the panel hold exactly what the table gave it? I put the expected numbers in one array, Stored, and the reading in one helper, Configuration, which returns the id, the CRC and the three values in the same order. Comparing two arrays keeps every check in one assertion, and a mismatch shows which position differs. The alternative is five separate assertions in each test, which is easy to leave incomplete again, as has happened here.

I include the id at 0x2660 in that reading, although the tests never write it. It is what a backup is matched against, so a restore that altered it would leave the panel rejecting its own backups. The comparison costs one more read and states that restore leaves the id where it was. The numbers are whole and well inside what a double holds exactly, so comparing doubles for equality is safe here.

The second gap is the way in. The round trip restores from the row menu on the panel's page, while the refusal is tried from the toolbar button. The two probably end in the same restore routine, but that is an inference about the tool, and a test should not rest on it. A menu handler that skipped the id check would write a foreign configuration to the panel, and none of the present checks would notice.

To reach the row menu, a test has to find the page by its node id, switch to it, focus the first row and click it. Those steps sit inline in the round trip. Copying them into a second test would give two places to mend whenever the tree or the explorer changes, so I move them into OpenPanelMenu, which returns the context menu. The round trip keeps its own check that the menu holds exactly Backup and Restore, because that is a statement about the menu and not a step on the way to it.

I consider folding the toolbar and menu refusals into a single parameterised test. The menu way needs the service right switched on and reliably reset, while the toolbar way gets by without it, so one body would carry a condition for the setup and another for the item to click. A separate test reads more plainly, and it leaves the toolbar case running under the same right as it does now. The price is a repeated line that writes the foreign file, which I accept.

The service right is global state, so the new test sets it just before a try block and clears it in finally, in the same way as the round trip does. Without that, a failure in the middle could leave the right on for whichever test runs next. The menu is closed once the message box has been dealt with, before the assertions, so a failing comparison does not leave it open on top of the form.

The new refusal pins down two things: the user sees the text "Selected backup file is not valid for this hardware.", and all five numbers are untouched. The file it offers has the id 305419897, one more than the panel's, with 1, 1, 2 and 3 as the CRC and values. Each of those differs from what the table holds, so any single write that gets through shows up. The expectation that the menu shows the same text as the toolbar is the one assumption that still has to be confirmed by running it; if it fails, that is worth knowing, since two wordings for one refusal would be odd.

I leave the restore of a matching file from the toolbar out of this, because the concern here is completeness of what is compared and the refusal from the menu. No existing check is lost: the two readings after the round trip and the two after the toolbar refusal are all contained in the wider comparison. The description at the top of the file also has to say that the refusal holds from both places and covers the whole configuration, so that it matches what the tests now claim.

@@ -2,7 +2,7 @@
  * Tests backup and restore of an SC panel's configuration on a table with one pump. Backup writes
  * the configuration id, the value count, the CRC and each value as "key;value" lines; restore from
  * the panel page's row menu writes them back to the pump. A file whose id differs from the panel's
- * is refused and nothing changes.
+ * is refused, from the toolbar as from the row menu, and no part of the configuration changes.
  */
 using System;
 using System.IO;
@@ -22,6 +22,9 @@
            "2661/0": {"value": 2882400018, "size": 4}, "2662": [4096, 2200000000, 7], "2692/0": 0}}]}
         """;
 
+    // The id, the CRC and the three values of that panel, in the order Configuration reads them.
+    private static readonly double[] Stored = { 305419896, 2882400018, 4096, 2200000000, 7 };
+
     /// <summary>
     /// Reads one value through DataManager with a request frame naming the object (high byte first)
     /// and sub-index; the text and code outputs are not checked.
@@ -40,6 +43,33 @@
     {
         string text = "";
         dm.SetPumpValue(new byte[] { 0xE0, 0, 3, (byte)(obj >> 8), (byte)obj, sub, (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value, 0xEF }, "", ref text);
+    }
+
+    /// <summary>
+    /// Reads the id, the CRC and all three values, so one comparison covers the configuration.
+    /// </summary>
+    private static double[] Configuration(DataManager dm)
+    {
+        return new[] { Read(dm, 0x2660, 0), Read(dm, 0x2661, 0), Read(dm, 0x2662, 1), Read(dm, 0x2662, 2), Read(dm, 0x2662, 3) };
+    }
+
+    /// <summary>
+    /// Switches to the panel's page and clicks its first row, which fills the row menu. The caller
+    /// sets the service right before connecting.
+    /// </summary>
+    private static ContextMenuStrip OpenPanelMenu(Form form)
+    {
+        var tree = AsUser.Get<TreeView>(AsUser.Field(form, "_mOperationExplorer"), "tvData");
+        // The panel page sits one level down in the tree and is found by its node id.
+        var page = tree.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>())
+            .First(n => n.Tag is ServiceTool.Util.Utils.TreeNodeData d && d.NodeId == (int)Wst.ConstsWin.eIdTree.FS_SC_PANEL);
+        AsUser.Call(form, "MOperationExplorerSwitchNode", page.Tag, page.Text);
+        var explorer = AsUser.Get<PumpExplorer>(form, "_mPumpExplorer");
+        var list = AsUser.Get<ListView>(explorer, "lvNodeData");
+        // The first row is focused before the click, as a user's click would do.
+        list.Items[0].Focused = true;
+        AsUser.Call(explorer, "lvNodeData_MouseClick", list, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+        return AsUser.Get<ContextMenuStrip>(explorer, "cmMenu");
     }
 
     [Fact]
@@ -64,29 +94,20 @@
                 Assert.Equal(new[] { "id;305419896", "max;3", "crc;2882400018", "1;4096", "2;2200000000", "3;7" }, File.ReadAllLines(file));
 
                 var dm = AsUser.Get<DataManager>(form, "_dataManager");
-                // Changes value 2 and the CRC on the pump, so restore has something to bring back.
+                // Changes all three values and the CRC on the pump, so restore has each to bring back.
+                Write(dm, 0x2662, 1, 6);
                 Write(dm, 0x2662, 2, 5);
+                Write(dm, 0x2662, 3, 4);
                 Write(dm, 0x2661, 0, 1);
 
-                var tree = AsUser.Get<TreeView>(AsUser.Field(form, "_mOperationExplorer"), "tvData");
-                // The panel page sits one level down in the tree and is found by its node id.
-                var page = tree.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>())
-                    .First(n => n.Tag is ServiceTool.Util.Utils.TreeNodeData d && d.NodeId == (int)Wst.ConstsWin.eIdTree.FS_SC_PANEL);
-                AsUser.Call(form, "MOperationExplorerSwitchNode", page.Tag, page.Text);
-                var explorer = AsUser.Get<PumpExplorer>(form, "_mPumpExplorer");
-                var list = AsUser.Get<ListView>(explorer, "lvNodeData");
-                // The first row is focused before the click, as a user's click would do.
-                list.Items[0].Focused = true;
-                AsUser.Call(explorer, "lvNodeData_MouseClick", list, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-                var menu = AsUser.Get<ContextMenuStrip>(explorer, "cmMenu");
+                var menu = OpenPanelMenu(form);
                 // The row menu holds exactly these two items; Restore is the second.
                 Assert.Equal(new[] { "Backup", "Restore" }, menu.Items.Cast<ToolStripItem>().Select(i => i.Text));
                 AsUser.Modal(() => menu.Items[1].PerformClick(), dialog => AsUser.ChooseFile(dialog, file));
                 menu.Close();
 
-                // Both changed values hold what the backup file stored again.
-                Assert.Equal(2200000000, Read(dm, 0x2662, 2));
-                Assert.Equal(2882400018, Read(dm, 0x2661, 0));
+                // The CRC and all three values hold what the backup file stored again.
+                Assert.Equal(Stored, Configuration(dm));
                 form.Close();
             }
         }
@@ -113,10 +134,40 @@
                 dialog => AsUser.ChooseFile(dialog, file), box => { hint = AsUser.MessageText(box); box.Close(); });
             Assert.Equal("Selected backup file is not valid for this hardware.", hint);
             var dm = AsUser.Get<DataManager>(form, "_dataManager");
-            // The refused restore wrote nothing: value 1 and the CRC are still as in the table.
-            Assert.Equal(4096, Read(dm, 0x2662, 1));
-            Assert.Equal(2882400018, Read(dm, 0x2661, 0));
+            // The refused restore wrote nothing: the whole configuration is still as in the table.
+            Assert.Equal(Stored, Configuration(dm));
             form.Close();
         }
     }
+
+    [Fact]
+    public void RestoreFromThePanelsMenuRefusesABackupOfAnotherConfiguration()
+    {
+        string file = Path.Combine(Path.GetTempPath(), "scpanel-" + Guid.NewGuid() + ".csv");
+        // The test above is refused from the toolbar; this one offers the same foreign id from the
+        // row menu.
+        File.WriteAllLines(file, new[] { "id;305419897", "max;3", "crc;1", "1;1", "2;2", "3;3" });
+        Globals.InfraRedServiceRight = true;
+        // The right is reset even on failure, as later tests read it.
+        try
+        {
+            using (new Stick(Stick.Table(Table)))
+            using (var form = AsUser.Connected())
+            {
+                var menu = OpenPanelMenu(form);
+                string hint = null;
+                // Restore is the second item of the row menu.
+                AsUser.Modal(() => menu.Items[1].PerformClick(),
+                    dialog => AsUser.ChooseFile(dialog, file), box => { hint = AsUser.MessageText(box); box.Close(); });
+                menu.Close();
+                Assert.Equal("Selected backup file is not valid for this hardware.", hint);
+                Assert.Equal(Stored, Configuration(AsUser.Get<DataManager>(form, "_dataManager")));
+                form.Close();
+            }
+        }
+        finally
+        {
+            Globals.InfraRedServiceRight = false;
+        }
+    }
 }
